Fog on a board slot pops in and out in a single frame, and a new fog picture replaces the old one just as abruptly. Over a whole board this reads as a glitch, not as weather. Fog should close over a slot and clear from it gradually, about a third of a second by default and tunable per slot in the inspector, with zero keeping today's instant switch. A change of direction midway should carry on from what is showing. A new picture on covered slots should arrive only after the old one has cleared. Freshly set up slots must start clear at once.

Today setFog does one thing: if there is a fogMask, it activates or deactivates that image's game object. There is nothing between covered and clear, so the fog is fully there one frame and fully gone the next. setMaskImage is equally blunt, since it assigns the sprite directly whether or not fog is showing. The cause is that the slot keeps no notion of how much fog covers it. The only state is the active flag of the mask object, and a flag cannot be halfway.

So the slot needs two separate facts: the fog that was last asked for, and the fog that is on screen now. I keep the first as a bool and the second as an amount from 0 to 1. setFog then only records the wish, and the slot moves the amount towards it frame by frame. The signature stays as it is, so the controller's call slot.setFog(isFogAffect) compiles and means the same thing, only with a transition. The visible difference is that the mask object turns active or inactive later than the call, which is exactly what is being asked for.

For drawing a partial amount I have two choices on the Image: write color.a, or set the alpha on its canvasRenderer. Writing the colour would overwrite whatever transparency the artist gave the mask, and I would then have to remember the authored value and be sure I read it before the first fade. The renderer's alpha multiplies with the colour, so a mask authored at 0.8 tops out at 0.8 with no bookkeeping. That decides it. I set it after activating the object, so the mask always carries the right alpha for the amount it is showing.

Unity's own CrossFadeAlpha looks tempting here, but it gives no signal when it finishes, and I need one: at zero the mask object should be deactivated, as it is now when fog is off, and that is also the moment to swap a waiting picture. A coroutine could provide that, but it refuses to start on an inactive object and dies when the object is deactivated, which would leave a half-faded slot with nobody to finish it. A plain Update has neither problem. It returns immediately when the amount already equals its target, so a resting slot pays for one comparison per frame, and a slot that is deactivated mid-fade simply resumes when it comes back.

Take a clear slot and a call setFog(true), with frames of 0.03 seconds. Under the present lines the mask is active and fully opaque as soon as the call returns. Under the new ones the call leaves the amount at 0, the first Update moves it by 0.03 / 0.3, so to 0.1, and after about ten frames it sits at 1 and Update goes quiet. If setFog(false) arrives when the amount is 0.5, it goes down from 0.5 and needs about 0.15 seconds. There is no jump to full first and no restart from zero.

Repeated calls matter as well. The controller probably refreshes fog for slots whose state has not changed, and a fade that restarted on each call would never finish or would flicker. Because setFog only stores the wish, asking again for the same thing leaves the amount untouched and the running fade goes on at its own pace.

The picture is the second half. The controller calls setMaskImage both with innerSprite and with a loaded "cloud1" picture, so a slot can plausibly be given a different picture while it is covered or while old fog is still clearing. Once fades exist, the second case gets worse than it is now: a half-gone cloud would turn into another image in the middle of leaving. I therefore let a different picture wait while any fog is visible. As long as one waits, the target amount is 0 regardless of the wish; at 0 the sprite is swapped, and the wish takes over again.

For a fully covered slot whose picture changes from A to B, the present code shows B at full strength at once. With the new lines A clears in about 0.3 seconds, B is put in, and B closes in over roughly another 0.3. If A is requested again before the swap, it equals the sprite still on the mask, so nothing waits any more and the fog just thickens again. The same comparison means that setting the current picture repeatedly causes no movement at all.

The cost of that choice is a short moment in which a covered slot is open while its picture changes. A true cross-fade would avoid this, but it needs a second Image on every slot, which means touching the prefab, and I would rather not demand that for a slot script. When the slot is already clear, which I expect to be the usual moment for choosing a picture, the sprite is assigned immediately as today. The order of setMaskImage and setFog(true) within a frame therefore makes no difference.

Setup is the one place that must not fade. init ends with setFog(false), and a prefab may well have its mask active in the editor. Routed through the gradual version, that call would find the amount already at 0, see nothing to do, and leave the mask showing. So init clears the wish and settles the fog directly: any waiting picture goes in, the amount jumps to its target, and the mask object is switched off. Since the grid sets its slots up through slot.init, a slot that is initialised again also starts from a clean state.

The same settling path covers two more situations. A slot that is inactive gets no Update, so setFog on it applies the result at once, and the board does not come back with fog decisions it missed. A fade time of zero or less does the same, which gives designers the old instant behaviour per slot. Update checks for that too, because someone may set the time to zero in the inspector while a fade is running, and dividing a zero delta by a zero duration would turn the amount into NaN.

The null tolerance has to stay. Both methods accept a slot without a fogMask now, so the drawing step still checks for one and setMaskImage leaves early when there is none. The amount may then move without anything to show, which is harmless. None of the new state carries a ProtoMember attribute, so what goes to the other players remains the two indices. The class summary mentions fog too, and it should say that the fog moves over time.

One thing I want to check in the scene is raycasts. The mask now stays active for a fraction of a second after fog is called off. If it sits under the slot, as it probably does, a press on it still bubbles up to the slot, just as it does through full fog today. If it sat elsewhere and caught presses, the slot would be deaf for that moment longer.

For tests, I would pin down that the mask is inactive straight after init even when it was active before, that fog passes through an intermediate alpha and ends at 1, and that a reversed fade never jumps. Then that a different picture on a covered slot is assigned only once the fog has reached 0, while on a clear slot it is there immediately. Finally, with the duration at zero, both calls should act within the call itself, as they do now.

@@ -5,13 +5,19 @@
 
 /// <summary>
 /// One cell of the board. It passes the pointer to its controller, holds the gem that belongs in
-/// it (finalGem), and shows fog over itself. Its lower-left corner sits at its local position.
+/// it (finalGem), and shows fog over itself, which closes and clears gradually. Its lower-left
+/// corner sits at its local position.
 /// A co-op board's link goes to the other players as its slots' indices.
 /// </summary>
 [ProtoBuf.ProtoContract]
 public class ReGemGridSlot : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerUpHandler
 {
     public Image fogMask;
+    /// <summary>
+    /// Seconds the fog takes to close over the slot or to clear from it. Zero or less switches it
+    /// at once.
+    /// </summary>
+    public float fogFadeTime = 0.3f;
 
     [ProtoBuf.ProtoMember(1)] public int realIndex_x;
     [ProtoBuf.ProtoMember(2)] public int realIndex_y;
@@ -23,6 +29,13 @@
     ReGemController controller;
     float slotWidth;
 
+    // The fog that was asked for, and how much of it covers the slot now (0 is clear, 1 is full).
+    bool isFogWanted;
+    float fogAmount;
+    // A new picture waits here until the fog with the old picture has cleared.
+    bool isMaskImageWaiting;
+    Sprite waitingMaskImage;
+
     public void init(int x, int y, float slotWidth, ReGemController controller)
     {
         realIndex_x = x;
@@ -31,12 +44,30 @@
         this.controller = controller;
         transform.localPosition = new Vector3(x * slotWidth, y * slotWidth, 0);
         recheckFunction();
-        setFog(false);
+        isFogWanted = false;
+        settleFog();
     }
 
     public Vector3 middlePosition
     {
         get { return transform.TransformPoint(new Vector3(slotWidth / 2, slotWidth / 2, 0)); }
+    }
+
+    /// <summary>
+    /// Moves the fog one frame closer to what was asked for. A waiting picture clears it first.
+    /// </summary>
+    void Update()
+    {
+        float targetAmount = isFogWanted && !isMaskImageWaiting ? 1 : 0;
+        if (fogAmount == targetAmount) return;
+
+        if (!canFadeFog)
+        {
+            settleFog();
+            return;
+        }
+        showFogAmount(Mathf.MoveTowards(fogAmount, targetAmount, Time.deltaTime / fogFadeTime));
+        if (fogAmount <= 0) takeWaitingMaskImage();
     }
 
     /// <summary>
@@ -102,14 +133,60 @@
         return finalGem.gemFunction.isConnectAble(gridLine);
     }
 
+    /// <summary>
+    /// Lets the fog close over the slot or clear from it, starting from what shows now. A slot
+    /// that is not active gets no frames to fade in, so its fog switches at once.
+    /// </summary>
     public void setFog(bool isFog)
     {
-        if (fogMask != null) fogMask.gameObject.SetActive(isFog);
-    }
-
+        isFogWanted = isFog;
+        if (!canFadeFog) settleFog();
+    }
+
+    /// <summary>
+    /// Changes the picture of the fog. Fog that shows another picture clears first, and closes
+    /// again with the new one if it is still wanted.
+    /// </summary>
     public void setMaskImage(Sprite sprite)
     {
-        if (fogMask != null) fogMask.sprite = sprite;
+        if (fogMask == null) return;
+
+        isMaskImageWaiting = fogMask.sprite != sprite;
+        waitingMaskImage = sprite;
+        if (fogAmount <= 0 || !canFadeFog) takeWaitingMaskImage();
+    }
+
+    bool canFadeFog
+    {
+        get { return fogFadeTime > 0 && isActiveAndEnabled; }
+    }
+
+    /// <summary>
+    /// Ends any fade at once, with the picture and the fog that were asked for last.
+    /// </summary>
+    void settleFog()
+    {
+        takeWaitingMaskImage();
+        showFogAmount(isFogWanted ? 1 : 0);
+    }
+
+    void takeWaitingMaskImage()
+    {
+        if (isMaskImageWaiting && fogMask != null) fogMask.sprite = waitingMaskImage;
+        isMaskImageWaiting = false;
+        waitingMaskImage = null;
+    }
+
+    /// <summary>
+    /// The renderer's alpha multiplies with the mask's own colour, which stays as it was authored.
+    /// </summary>
+    void showFogAmount(float amount)
+    {
+        fogAmount = amount;
+        if (fogMask == null) return;
+
+        fogMask.gameObject.SetActive(amount > 0);
+        if (amount > 0) fogMask.canvasRenderer.SetAlpha(amount);
     }
 
     /// <summary>
